When a contact in the folder can't be converted, it is replaced by null and the only trace is a warning in the log. Code that asks for all contacts, or for those modified since a date, can't tell such a contact from one that isn't there, so a synchronization may treat it as deleted or unchanged. After either query, callers should be able to find out which contacts were found but couldn't be read, by contact ID and name where those are available. What the queries return and the warning text should stay as they are.

ConvertObject turns one table row into a ContactAccount. If anything throws on the way, the catch writes "Unable to parse contact" with the display name and returns null. That is a sensible way to keep one damaged item from spoiling a whole query, but the knowledge that something went wrong ends in the log. GetAllContacts and GetModifiedContacts hand back the result of the underlying query and say nothing about what dropped out.

For synchronization that silence matters. A contact that exists but can't be read looks just like a contact that has been removed, or, in the modified-since case, like one that hasn't changed. A caller comparing the list with its own store has no basis for leaving that contact alone. What it needs is the identifier it already knows contacts by, which is contactID, filled from RECORD_KEY.

I could let the exception out of ConvertObject, but then one bad item would cost the caller every good one. Putting a half-filled ContactAccount in the result is worse, because existing callers would take its empty fields as real data and might save them. So the returned lists stay as they are, and the failures go into a separate read-only property, UnreadableContacts, which existing code can ignore. Its entries are a small nested type with only ContactID and Name, so nobody can mistake one for a usable contact.

The present order of reads gets in the way. The display name is read first so that the warning can name the contact, but the record key is read only after the notes. The notes step can open the message and call ToString on the PR_BODY_W property, which looks like one of the likelier places to fail. A failure there would leave me with a name and no identifier. I therefore read the key straight after the name, into a local declared outside the try so that the catch can reach it. The later assignment to ca.contactID uses that local, and a successful contact gets the same value as before.

I keep the name ahead of the key on purpose. With the key first, a failing key read would turn a warning that names the contact into one that says 'Unknown'. The price is that a failing name read leaves the identifier unset. In that case ContactID is null and Name is the same "Unknown" the warning uses, and the documentation of the property and its entries says so. A caller that meets a null ContactID knows that something was skipped but not what, and the cautious reaction is to hold back deletions for that run.

Take a row with display name "Front Desk" and record key "0A1B", whose full body comes back as null, so that ToString throws. Today the log gets "Unable to parse contact 'Front Desk'", ConvertObject returns null, and the caller learns nothing. With the new lines the warning and the null are the same, and UnreadableContacts holds one entry with ContactID "0A1B" and Name "Front Desk". If reading the display name is what throws, the warning says 'Unknown' as it does now, and the entry has a null ContactID and the name "Unknown".

The list has to belong to one query. The mailbox session looks its ContactsFolder up in a table of folders under "Contacts", so one instance probably serves many calls, and without a reset old failures would pile up. Both query methods therefore start with a fresh ArrayList. I assign a new list instead of clearing the old one, so that a caller still holding the entries of an earlier query doesn't see them vanish. The property wraps the list with ArrayList.ReadOnly, which keeps callers from altering it.

This relies on GetAllObjects and GetModifiedObjects converting their rows before they return. They return an IList, so that is probably so, but it should be checked in the base class, because lazy conversion would fill the list too late. It is also worth checking whether a query can convert the same row twice, since a bad contact would then be listed twice. That would be harmless to a caller that looks up identifiers, so I don't add a filter for it.

Counting doesn't reset the list, and the documentation ties the property to the two contact queries only. A count probably never converts rows, so it has nothing to report. The session will need a way of its own to pass the information on before code above it can use it, and that can follow separately, since nothing that calls this class today has to change.

Tests should pin down that a row failing after the key is read yields one entry with the right identifier and name, while the other rows still convert. They should also cover a row whose name read fails, giving a null ContactID and "Unknown", and a second, clean query on the same folder, which must leave the property empty while a list fetched earlier keeps its entry. An assertion that a good contact still carries its record key in contactID guards the moved read.

@@ -42,6 +42,7 @@
 			// The flag is set before every query or count, so all of them skip the same folder and
 			// stay consistent with each other.
 			SkipRecipientCacheFolder = true;
+			unreadableContacts = new ArrayList();
 			return GetAllObjects();
 		}
 
@@ -52,6 +53,7 @@
 		public IList GetModifiedContacts(DateTime modifiedSince)
 		{
 			SkipRecipientCacheFolder = true;
+			unreadableContacts = new ArrayList();
 			return GetModifiedObjects(modifiedSince);
 		}
 		#endregion
@@ -65,6 +67,53 @@
 		{
 			SkipRecipientCacheFolder = true;
 			return GetCount();
+		}
+		#endregion
+
+		#region UnreadableContacts
+		// Replaced, not cleared, by every query, so a list handed out earlier keeps its entries.
+		private ArrayList unreadableContacts = new ArrayList();
+
+		/// <summary>
+		/// The contacts that the most recent call to GetAllContacts or
+		/// GetModifiedContacts found but couldn't read, as a read-only list of
+		/// <see cref="UnreadableContact"/> objects. These contacts still exist
+		/// in the mailbox and must not be taken as deleted.
+		/// </summary>
+		public IList UnreadableContacts
+		{
+			get { return ArrayList.ReadOnly(unreadableContacts); }
+		}
+
+		/// <summary>
+		/// Identifies a contact that couldn't be read.
+		/// </summary>
+		public class UnreadableContact
+		{
+			private readonly string contactID;
+			private readonly string name;
+
+			internal UnreadableContact(string contactID, string name)
+			{
+				this.contactID = contactID;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// The contact ID, or null if it couldn't be read either.
+			/// </summary>
+			public string ContactID
+			{
+				get { return contactID; }
+			}
+
+			/// <summary>
+			/// The display name, or "Unknown" if it couldn't be read either.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
 		}
 		#endregion
 
@@ -197,15 +246,17 @@
 		protected override object ConvertObject(IRow row)
 		{
 			string ContactDisplayName = "Unknown";
+			string contactID = null;
 
 			try
 			{
 				// The display name is read first, so the warning in the catch can name the contact
-				// that failed.
+				// that failed. The record key comes next, so the failure can be reported by ID.
 				using (ResultRowAdapter rowAdapter = new ResultRowAdapter(row, Folder, 1))
 				{
 					ContactAccount ca = new ContactAccount();
 					ContactDisplayName = rowAdapter.GetString((int)ContactsPropIndex.DISPLAY_NAME);
+					contactID = rowAdapter.GetString((int)ContactsPropIndex.RECORD_KEY);
 					ca.name = ContactDisplayName;
 					ca.notes = rowAdapter.GetString((int)ContactsPropIndex.BODY);
 
@@ -217,7 +268,7 @@
 						ca.notes = rowAdapter.MapiMessage.GetProperty((uint)MapiPropTags.PR_BODY_W).ToString();
 					}
 
-					ca.contactID = rowAdapter.GetString((int)ContactsPropIndex.RECORD_KEY);
+					ca.contactID = contactID;
 					ca.title = rowAdapter.GetString((int)ContactsPropIndex.TITLE);
 					ca.company = rowAdapter.GetString((int)ContactsPropIndex.COMPANY_NAME);
 					ca.workAddress = rowAdapter.GetString((int)ContactsPropIndex.BUSINESS_ADDRESS_STREET);
@@ -272,6 +323,7 @@
 			{
 				logger.Warn("Unable to parse contact '" + ContactDisplayName +
 				            "'", exception);
+				unreadableContacts.Add(new UnreadableContact(contactID, ContactDisplayName));
 				return null;
 			}
 		}
